Today the only way to store counter parameters for a device is to insert another row. Changing a device's baud rate or IPs leaves older rows behind, and which one a later read returns is arbitrary. We need a way to replace a device's stored parameters in place.

Today `add` always runs an INSERT into r_counter_param. Its own comment admits the problem. A second call for the same device leaves two rows, and `getCounterParamByDeviceId` returns whichever row the reader yields first. Nothing in this class can change a device's existing parameters, so a settings change can never reliably take effect.

I want a save operation that updates the device's rows when they exist and inserts only when none do. I could make `add` itself upsert, but that changes what current callers of `add` get, so I leave `add` alone and add a separate public `save`. It decides between update and insert by reusing `getCounterParamByDeviceId`, which already handles the closed-connection reconnect. That method returns null on failure and a default `CounterParam` when no row exists. A stored row has an auto-increment ID, so it is probably never 0. A returned `Id` of 0 therefore means "no row", and `save` delegates to `add`. I prefer this to running an UPDATE first and checking the affected-row count. MySQL can report 0 affected rows when the new values equal the old ones, and that would wrongly trigger an insert. The UPDATE keys on DEVICE_ID, so any duplicate rows already stored for the device all receive the new values.

On edge cases: if the lookup returns null, `save` returns -1. A failed reconnect's specific code is therefore not passed through on that path, and the summary says only -1. The UPDATE uses the same parameter names, types and sizes as `add`, so NULL IPs behave the same. A MySqlException during the UPDATE is logged with a "saveCounterParam" prefix and gives -1. The comment on `add` gains a pointer to `save`.

For example, take device 5 with no rows. `save(5, "9600", null, null)` inserts one row and returns 0, just as `add` does. Call `save(5, "115200", ...)` afterwards. Today's only option, `add`, would leave two rows. The new call updates the single row, and a later read returns "115200". A test should pin down that calling `save` twice leaves exactly one row holding the second values.

@@ -19,7 +19,8 @@
         /// Always inserts a new row and never looks for one already stored for deviceId. Calling it
         /// twice for the same device therefore leaves two rows, and getCounterParamByDeviceId then
         /// returns whichever row the reader yields first. Returns 0 on success, -1 on a
-        /// MySqlException, or the nonzero code from openDb on a failed reconnect.
+        /// MySqlException, or the nonzero code from openDb on a failed reconnect. To replace what
+        /// is already stored for a device instead, call save.
         /// </summary>
         public int add(int deviceId, string baudRate, string generatorIp, string signalSourceIp)
         {
@@ -60,6 +61,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Updates every row stored for deviceId, or inserts one through add when none exists.
+        /// Returns 0 on success and -1 when the lookup or the update fails.
+        /// </summary>
+        public int save(int deviceId, string baudRate, string generatorIp, string signalSourceIp)
+        {
+            var existing = getCounterParamByDeviceId(deviceId);
+            if (existing == null)
+                return -1;
+            if (existing.Id == 0)
+                return add(deviceId, baudRate, generatorIp, signalSourceIp);
+            try
+            {
+                string sql =
+                    "UPDATE r_counter_param SET BAUD_RATE=@BAUD_RATE,GENERATOR_IP=@GENERATOR_IP,SIGNAL_SOURCE_IP=@SIGNAL_SOURCE_IP WHERE DEVICE_ID=@DEVICE_ID";
+                MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
+                cmd.Parameters.Add("@DEVICE_ID", MySqlDbType.Int64, 20).Value = deviceId;
+                cmd.Parameters.Add("@BAUD_RATE", MySqlDbType.String, 255).Value = baudRate;
+                cmd.Parameters.Add("@GENERATOR_IP", MySqlDbType.String, 0).Value = generatorIp; //可写为NULL
+                cmd.Parameters.Add("@SIGNAL_SOURCE_IP", MySqlDbType.String, 0).Value = signalSourceIp; //可写为NULL
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                return 0;
+            }
+            catch (MySqlException e)
+            {
+                LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "saveCounterParam : " + e.Message);
+                return -1;
+            }
         }
 
         /// <summary>
